When a branch call is refused, the exception text does not say what was being attempted or on which branch. It carries only the first error the server sent, or a single general sentence when there is none. An update or delete first looks the branch up by code, so a failed lookup can read exactly like a failed update or delete.

The message should name the step and the branch, give every non-blank reason the server sent, and tell a refusal without a reason from a success that came back without data. The exception type stays the same, and so does what successful calls return.

Every call here goes through Ensure, which unwraps a Result or throws an InvalidOperationException. The text of that exception is result.Errors?.FirstOrDefault(), falling back to "The branch request failed." Ensure receives nothing but the result, so it cannot know whether it was handed a list, an add, a lookup, an update or a delete. That is the root of the vagueness: the knowledge sits at the call sites and never reaches the place where the message is built.

It hurts most where one operation makes two requests. UpdateBranchAsync first calls GetByCodeAsync and then UpdateAsync, and DeleteBranchAsync does the same with DeleteAsync. If either request in a pair is refused without a reason, the user gets the same sentence, and there is no telling whether the code was unknown or the change itself was rejected. The second loss is FirstOrDefault: when the server rejects several fields at once, the user fixes the first, saves again, and only then learns of the next.

Take an update of the branch with code "MNL" where UpdateAsync is refused with two errors, "Name is required" and "Address is too long". Today the message is "Name is required" and nothing more. With the step passed in and the reasons joined, it becomes "Could not update branch 'MNL': Name is required; Address is too long". If instead the lookup fails with no errors at all, today's text is "The branch request failed." and the new one is "Could not find branch 'MNL' for the update: the server gave no reason."

I give Ensure a second parameter, a short action phrase that each call site supplies, and let it complete the sentence "Could not ...". The alternative is to wrap each operation in its own try and catch and rethrow with context, but that repeats the same block in every method and still leaves the two requests of an update in one bucket unless each is wrapped separately. Having the compiler fill in the calling method's name would be less typing, yet it would give an identifier rather than something a user can read, and it would not separate lookup from update either. Ensure is private, so making the parameter required costs no outside caller anything and forces any later call in this class to say what it is doing.

The exception stays an InvalidOperationException. A dedicated type with the reasons as a list would be richer, but whatever catches these today probably just shows the message, and a better message serves it without any change there. The wording does change for every failure, including those with a single server error, which now carries a prefix. Any code that compares the whole message with a server text would stop matching, so that is worth checking before merging. I leave the server's own words untouched and put them last, so a single reason still stands verbatim at the end.

The condition in Ensure covers two different situations: IsSuccess is false, or IsSuccess is true and Data is null. Both currently end in the same fallback when there are no errors. The new text separates them, because "the server returned no data." points to a different fault than a refusal does. If errors are present they win in either case, since they are more specific than anything I can say here.

Blank entries need care. At present an empty first error becomes an empty exception message, and a null first entry falls through to the general sentence even if a useful error follows it. Filtering out null and whitespace entries before joining handles both, and if nothing remains the fallback applies. The separator is a semicolon, which reads slightly oddly after a reason that ends in a full stop; I accept that rather than trim text the server wrote.

For the add, the code may be missing: branch.Code! in the update suggests the property is nullable, and a new branch could well have none yet. Quoting an empty code would identify nothing, so a small Label helper uses the name when the code is blank. Update and delete look the branch up by code, so there the code is the right thing to quote. The list request has no single branch, and "load the branches" is enough.

Tests with a stubbed IBranchClient should pin down the failing lookup and the failing update as different messages, both naming the code, and likewise for delete. They should also cover two errors appearing in order, blank entries being skipped, the two fallbacks, and an add without a code showing the name. One successful update and delete should confirm that nothing throws, because the success branch of Ensure still returns result.Data under the same condition.

@@ -14,7 +14,7 @@
 {
     public static async Task<List<Branch>> GetBranchesAsync(this IBranchClient client)
     {
-        var page = Ensure(await client.GetAllAsync(pageSize: 1000));
+        var page = Ensure(await client.GetAllAsync(pageSize: 1000), "load the branches");
         return page.Items.Select(b => new Branch
         {
             Code = b.Code,
@@ -38,7 +38,7 @@
             IsDeliverySupported = branch.IsDeliverySupported,
             IsPickupSupported = branch.IsPickupSupported,
             IsActive = branch.IsActive
-        }));
+        }), $"add branch '{Label(branch)}'");
     }
 
     /// <summary>
@@ -46,7 +46,9 @@
     /// </summary>
     public static async Task UpdateBranchAsync(this IBranchClient client, Branch branch)
     {
-        var current = Ensure(await client.GetByCodeAsync(branch.Code!));
+        var current = Ensure(
+            await client.GetByCodeAsync(branch.Code!),
+            $"find branch '{branch.Code}' for the update");
         Ensure(await client.UpdateAsync(current.Id, new UpdateBranchRequest
         {
             Id = current.Id,
@@ -66,17 +68,45 @@
             TracksInventory = current.TracksInventory,
             IsDeliverySupported = branch.IsDeliverySupported,
             IsPickupSupported = branch.IsPickupSupported
-        }));
+        }), $"update branch '{branch.Code}'");
     }
 
     public static async Task DeleteBranchAsync(this IBranchClient client, string code)
     {
-        var current = Ensure(await client.GetByCodeAsync(code));
-        Ensure(await client.DeleteAsync(current.Id));
+        var current = Ensure(
+            await client.GetByCodeAsync(code),
+            $"find branch '{code}' for the deletion");
+        Ensure(await client.DeleteAsync(current.Id), $"delete branch '{code}'");
     }
 
-    private static T Ensure<T>(Result<T> result) =>
+    /// <summary>
+    /// Unwraps a result. The action completes the sentence "Could not ..." in the exception
+    /// thrown when the call was refused or brought no data.
+    /// </summary>
+    private static T Ensure<T>(Result<T> result, string action) =>
         result.IsSuccess && result.Data is not null
             ? result.Data
-            : throw new InvalidOperationException(result.Errors?.FirstOrDefault() ?? "The branch request failed.");
+            : throw new InvalidOperationException(DescribeFailure(result, action));
+
+    private static string DescribeFailure<T>(Result<T> result, string action)
+    {
+        var reasons = result.Errors is null
+            ? string.Empty
+            : string.Join("; ", result.Errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+
+        if (reasons.Length == 0)
+        {
+            reasons = result.IsSuccess
+                ? "the server returned no data."
+                : "the server gave no reason.";
+        }
+
+        return $"Could not {action}: {reasons}";
+    }
+
+    /// <summary>
+    /// What to call a branch in a message: its code, or its name while it has no code.
+    /// </summary>
+    private static string Label(Branch branch) =>
+        string.IsNullOrWhiteSpace(branch.Code) ? branch.Name : branch.Code;
 }
